The header of the puzzle pack checks promises that harder files give less, and a comment speaks of a difficulty test. But the clue or cage average worked out for each file is never compared with anything, so a mislabelled pack would pass. The promise of one solution per puzzle rests on two hand-written solution counters that have no cases with a known answer. A counter that overlooks a second solution would wave bad puzzles through. Both promises should be properly tested, without loosening any existing check on the shipped packs.

The header lists four promises about the shipped packs, and the last is that harder files give less. The comment above `Checked` goes further and says the difficulty test reuses the stored results, clues or cages per puzzle. `PackIsValid` calls `Check(name)` and drops the number that comes back. The averages are worked out and kept in the dictionary, and then nobody looks at them in that test.

The consequence is easy to picture. Suppose an easier file averages 40 clues and the next harder one averages 41.5, perhaps because two files were swapped on export. Each file is valid by itself, so `PackIsValid` passes for both. With a comparison of neighbours in place, 41.5 is not below 40 and the run fails with a message giving both names and both averages. That is the test the comment already talks about.

The second gap is less visible. One solution per puzzle is only as trustworthy as the code that counts. `KillerSolutions` ends by handing full masks to `Search` with a limit of 2, and `Search` gives up with 0 when `Propagate` finds a contradiction. If the pruning ever cuts too much and loses the true solution, the count falls to 0 and a pack check probably fails loudly. If it loses only the other solution, the count is 1 and an ambiguous puzzle looks perfect.

So I want inputs where the right answer is known without running either counter. I could paste in a few puzzles as digit strings, but a reader could not tell why one of them has two solutions. A grid built by a short formula is better: every row is 1 to n, shifted. For size 9 the first row reads 1 to 9, the second starts at 4 and the fourth at 2. For size 6 the first three rows start at 1, 4 and 2. `AssertValidSolution` can confirm the construction before anything else relies on it.

From that grid I get an ambiguous puzzle by taking out every 1 and every 2. Swapping the two digits everywhere gives another valid grid, so there are at least two solutions. There are also no more than two, because each column ties one row's pair to another's. In size 9, column 0 has its 1 in the first row and its 2 in the fourth, that row's 1 sits in the last column, and so on through all nine rows. Size 6 closes into one ring in the same way.

That ring gives the sharpest pair of cases. With all 1s and 2s gone the count must be 2, and I also ask with a limit of 9 so that the answer is exactly two and not merely the cap. Put back only the 1 in cell 0 and the whole ring is fixed, so the count must be 1. A counter that always says 1, or always says 2, cannot satisfy both.

A count of zero matters as well. I clear cell 0, which needs a 1, and then put a 1 into its neighbour, cell 1. No digit fits cell 0 any more, because column 0 still supplies all the others, so the answer has to be 0 for both sizes.

`CheckPuzzle` deserves a direct case too, since it is documented to tie the givens to the solution and to insist on one solution. Without the 1s the size 9 grid leaves 72 clues, and the method should return that number. Without the 1s and 2s it should throw. A full grid whose first cell says 2 where the solution says 1 should throw as well. I catch any xunit assertion exception there, because the exact kind of assertion is not the point.

For the killer side I reuse the same grid and make cages by a key, taking the sums from the grid. One cage per cell leaves one solution. Putting each row's 1 and 2 together gives cages with sum 3 and two solutions. Joining the pairs of two rows gives sum 6 over cells that do not all see each other, which takes the route without digit sets for that cage, and still two solutions. Pinning cell 0 again brings it back to one. Whole rows as cages add up to 45 in any valid grid, so they must leave at least two.

Wrong sums must give zero, and I choose three that fail for different reasons. Adding 1 to the first single cell asks for a 2 beside another 2. Taking 1 from a row pair asks for two different digits that add up to 2. Adding 1 to a joined cage makes it 7, while its first row still has to contribute 3, so the second row would need 4 from two cells that can only be 1 and 2.

`DigitSets` gets a small case of its own, since the pruning leans on it. Two cells in one row with sum 5 allow 2 and 3 or 1 and 4, sum 3 allows only 1 and 2, and sum 2 allows nothing. Cells 0 and 80 do not see each other, so the answer there is null and not an empty array. The distinction matters: an empty result means impossible, while null means that repeats are allowed.

The made cases are tidy, so I also want the counters to check each other on messier ones. If the givens are cages of one cell and the blanks of each row form one cage, that cage's sum says nothing that the row does not already say. The killer puzzle then has exactly the solutions of the plain one, and with both capped at 2 the results must be equal. I deal the givens from a seeded `Random` at several clue counts and put the deal number in the failure message. I do not claim which deals are unique, only that both counters agree.

For the difficulty comparison I pair each file with the next one in its group, so a failure names the two files involved and not a whole group. The comparison is strict, because the header says less and two equal averages would mean the step is not one. It goes through `Check`, and `Once` keeps a successful result in `Checked`, so files that `PackIsValid` has already read cost nothing more. A file that fails its own check stores nothing and would fail here too, which I find acceptable.

The one thing I cannot settle by reasoning is whether every shipped pair really steps down on average. The header says so, and if a pair does not, the failure is what this test is for and the data or the order needs a look. Comparing single puzzles would be too strict, since a hard puzzle may well have more clues than some easy one. The header should also mention the counter cases, and the comment on the stored results can name the test that really uses them.

@@ -1,5 +1,6 @@
 // Checks the shipped puzzle packs (src/Resources/Puzzles) read the way GameBehavior's loaders read them:
 // valid solutions, givens taken from the solution, one solution per puzzle, and harder files give less.
+// The two solution counters have cases of their own: grids made here with a known number of solutions.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
         static int Low(int m) => BitOperations.TrailingZeroCount(m); // lowest digit in a mask
         static int High(int m) => 31 - BitOperations.LeadingZeroCount((uint)m);
 
-        // Each file is checked once; the difficulty test reuses the results (clues or cages per puzzle).
+        // Each file is checked once; HarderFileGivesLess reuses the results (clues or cages per puzzle).
         static readonly Dictionary<string, double> Checked = new Dictionary<string, double>();
         static double Once(string name, Func<double> check) { lock (Checked) return Checked.TryGetValue(name, out double v) ? v : Checked[name] = check(); }
 
@@ -40,6 +41,10 @@
             Assert.Matches("^[0-9]{" + n * n + "}$", s.Substring(start, n * n));
             return Enumerable.Range(0, n * n).Select(i => s[start + (i % n) * n + i / n] - '0').ToArray();
         }
+
+        // A valid grid for the counter tests: every row is 1..n, shifted so that columns and boxes work out too.
+        static int[] MadeGrid(int n) => Enumerable.Range(0, n * n).Select(i => (i / n % (n / 3) * 3 + i / n / (n / 3) + i % n) % n + 1).ToArray();
+        static int[] Keep(int[] sol, Func<int, bool> given) => sol.Select((v, i) => given(i) ? v : 0).ToArray();
 
         static void AssertValidSolution(int[] sol, int n) =>
             Assert.All(Enumerable.Range(0, n * n), i => Assert.True(sol[i] >= 1 && sol[i] <= n && (n == 6 ? Peers6 : Peers9)[i].All(j => sol[j] != sol[i])));
@@ -60,6 +65,41 @@
                 if ((bestMask >> d & 1) != 0) { g[best] = d; count += CountSolutions(g, n, limit - count); }
             g[best] = 0;
             return count;
+        }
+
+        // Without its 1s and 2s the made grid has two solutions (the digits trade places everywhere);
+        // the columns tie all rows together, so a single 1 put back leaves one.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void GridCounterTellsOneFromTwo(int n)
+        {
+            int[] sol = MadeGrid(n);
+            AssertValidSolution(sol, n);
+            Assert.Equal(1, CountSolutions((int[])sol.Clone(), n, 2));
+            Assert.Equal(2, CountSolutions(Keep(sol, i => sol[i] > 2), n, 2));
+            Assert.Equal(2, CountSolutions(Keep(sol, i => sol[i] > 2), n, 9)); // exactly two, not just the limit
+            Assert.Equal(1, CountSolutions(Keep(sol, i => sol[i] > 2 || i == 0), n, 2));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void GridCounterFindsNoneInABrokenGrid(int n)
+        {
+            int[] givens = Keep(MadeGrid(n), i => i != 0);
+            givens[1] = 1; // the digit cell 0 needs, right next to it
+            Assert.Equal(0, CountSolutions(givens, n, 2));
+        }
+
+        [Fact]
+        public void PuzzleCheckRejectsBadGivens()
+        {
+            int[] sol = MadeGrid(9), foreign = (int[])sol.Clone();
+            foreign[0] = 2; // the solution has 1 there
+            Assert.Equal(72, CheckPuzzle(sol, Keep(sol, i => sol[i] > 1), 9));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { CheckPuzzle(sol, Keep(sol, i => sol[i] > 2), 9); });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { CheckPuzzle(sol, foreign, 9); });
         }
 
         // Givens come from the solution and leave exactly one solution; returns the clue count.
@@ -172,6 +212,62 @@
             }
             foreach (Con c in cons) c.Sets = DigitSets(c.Cells, c.Sum);
             return Search(Enumerable.Repeat(0x3FE, 81).ToArray(), cons, 2);
+        }
+
+        // Cells with the same key form a cage; sums come from the grid, the first one can be put off.
+        static int CountCagedBy(int[] sol, Func<int, int> key, int firstSumOff = 0)
+        {
+            List<int[]> cages = Enumerable.Range(0, 81).GroupBy(key).Select(g => g.ToArray()).ToList();
+            int[] sums = cages.Select(c => c.Sum(i => sol[i])).ToArray();
+            sums[0] += firstSumOff;
+            return KillerSolutions(cages, sums);
+        }
+
+        [Fact]
+        public void KillerCounterTellsOneFromTwo()
+        {
+            int[] sol = MadeGrid(9);
+            Assert.Equal(1, CountCagedBy(sol, i => i));
+            Assert.Equal(2, CountCagedBy(sol, i => sol[i] > 2 ? i : -1 - i / 9)); // the 1 and 2 of a row share a cage
+            Assert.Equal(2, CountCagedBy(sol, i => sol[i] > 2 ? i : -1 - i / 18)); // those of two rows: not all see each other
+            Assert.Equal(1, CountCagedBy(sol, i => sol[i] > 2 || i == 0 ? i : -1 - i / 9));
+            Assert.Equal(2, CountCagedBy(sol, i => i / 9)); // whole rows add up to 45 anyway
+        }
+
+        [Fact]
+        public void KillerCounterFindsNoneForAWrongSum()
+        {
+            int[] sol = MadeGrid(9);
+            Assert.Equal(0, CountCagedBy(sol, i => i, 1));
+            Assert.Equal(0, CountCagedBy(sol, i => sol[i] > 2 ? i : -1 - i / 9, -1));
+            Assert.Equal(0, CountCagedBy(sol, i => sol[i] > 2 ? i : -1 - i / 18, 1));
+        }
+
+        [Fact]
+        public void DigitSetsOnlyForCellsThatSeeEachOther()
+        {
+            Assert.Equal(new[] { 1 << 1 | 1 << 2 }, DigitSets(new[] { 0, 1 }, 3));
+            Assert.Equal(new[] { 1 << 2 | 1 << 3, 1 << 1 | 1 << 4 }, DigitSets(new[] { 0, 1 }, 5));
+            Assert.Empty(DigitSets(new[] { 0, 1 }, 2));
+            Assert.Null(DigitSets(new[] { 0, 80 }, 3)); // these may repeat a digit
+        }
+
+        // The blanks of a row as one cage add nothing to the givens, so both counters must agree.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(40)]
+        [InlineData(50)]
+        public void CountersAgree(int clues)
+        {
+            int[] sol = MadeGrid(9);
+            var random = new Random(clues);
+            for (int deal = 0; deal < 10; deal++)
+            {
+                var given = new HashSet<int>(Enumerable.Range(0, 81).OrderBy(i => random.Next()).Take(clues));
+                int grid = CountSolutions(Keep(sol, i => given.Contains(i)), 9, 2);
+                int killer = CountCagedBy(sol, i => given.Contains(i) ? i : -1 - i / 9);
+                Assert.True(grid == killer, "deal " + deal + ": grid counter says " + grid + ", killer counter says " + killer);
+            }
         }
 
         static int Search(int[] m, List<Con> cons, int limit)
@@ -244,5 +340,16 @@
         [Theory]
         [MemberData(nameof(Files))]
         public void PackIsValid(string name) => Check(name);
+
+        // Each file with the next harder one of its group.
+        public static IEnumerable<object[]> Steps => Groups.SelectMany(g => g.Zip(g.Skip(1), (easier, harder) => new object[] { easier, harder }));
+
+        [Theory]
+        [MemberData(nameof(Steps))]
+        public void HarderFileGivesLess(string easier, string harder)
+        {
+            double more = Check(easier), less = Check(harder);
+            Assert.True(less < more, harder + " gives " + less + " per puzzle, " + easier + " gives " + more);
+        }
     }
 }
